Loading a report that lacks one of the fuel entries, or loading with no document, leaves the previous report's values in the fuel dialog. Those entries should come up empty, without counting as a user edit, so nobody mistakes another report's data for this one's.

LoadData only assigns an entry's fields and boxes when its Fuel node is found, and does nothing to the entries at all when ReportSource is null. The comment beside the Fuel1 lookup says as much: a missing node leaves that entry holding whatever it held before. That is harmless on a brand new form, but the report class constructs this dialog in an array together with its other dialogs, so one instance probably serves several loads. From the second load on, leftovers can pass for the current report's data.

Suppose the first document has a Fuel3 entry with Label "Coal" and Units "tons", and the second has no Fuel3 node. Today txtLabelC still reads "Coal" and txtUnitsC "tons" after the second load. With every entry emptied first, both boxes are blank. If the second load passes null instead, the heading is set but all three entries stay as they were; they should be blank there too.

I prefer one call to Clear ahead of the null test over an else branch for each Fuel node. Three branches would repeat the same resets and still miss the null document. Clear has to empty the stored selections as well as the boxes, since a stale selection behind a blank box would be worse than the present state; that is worth checking. The cost is that a null load now discards what the dialog held, which is the intended difference.

Emptying boxes raises TextChanged just as filling them does, so IsLoadingData has to be true before Clear runs, otherwise a plain load would look like a user edit. As the flag is now raised outside the null test, it must also be lowered outside it, or a null load would leave it stuck and later typing would be ignored. A test should load a full document, then one without Fuel3, then null, checking for blank entries and an unchanged IsDirty each time, and finally that typing still sets IsDirty.

@@ -45,16 +45,17 @@
         {
             // Resets the heading each load, even when ReportSource is null.
             lblColumn.Text = "Amount of Fuel Consumed: A,B,C";
+            // Setting the Text properties below raises TextChanged, and this flag keeps OnUpdate
+            // from treating cleared or loaded values as user edits.
+            this.IsLoadingData = true;
+            // Empties all three entries first, so nothing from an earlier load stays behind when a
+            // Fuel node is missing or ReportSource is null.
+            this.Clear();
             if (ReportSource != null)
             {
-                // Setting the Text properties below raises TextChanged, and this flag keeps
-                // OnUpdate from treating loaded values as user edits.
-                this.IsLoadingData = true;
-                
                 XmlNode xNode = null;
                 xNode = ReportSource.SelectSingleNode("CyvaRix/Data/Fuel1");
-                // When a Fuel node is missing, that entry's field and boxes keep whatever they
-                // held before.
+                // When a Fuel node is missing, that entry's field and boxes stay empty.
                 if (xNode != null)
                 {
                     // Each of FacName, LocName and ParName goes through
@@ -90,8 +91,8 @@
                     txtLabelC.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(xNode, "Label");
                     txtUnitsC.Text = ZendeLia.XmlNodeEx.SelectNodeTextOrReportError(xNode, "Units");
                 }
-                this.IsLoadingData = false;
-            }
+            }
+            this.IsLoadingData = false;
         }
 
         public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
